The editor's startup code repeats itself. The lookup for the DataGates assembly and the lookup for the ConnectionDialogs assembly are the same search, and differ only in the file-name prefix. The two plugin-folder scans (dbgates and connectiondlgs) are also copies of each other, and differ only in which loader they call per DLL. Any fix to how plugins are discovered therefore has to be made twice and can drift between the two paths. The discovery logic should live in one place, with startup behaviour unchanged: same files found, same order, same handling of missing folders, same private method names.

Two kinds of plugin are discovered at startup, and each kind is discovered twice. `FindDbGatesAssembly` and `FindConnectionDlgsAssembly` both call `Directory.GetFiles(path, "*.dll")`. Both take the part after the last `Path.DirectorySeparatorChar` and return the first DLL whose name starts with a fixed prefix, or null if none does. One uses "Korzh.EasyQuery.DataGates" and the other "Korzh.EasyQuery.ConnectionDialogs". `LoadDbGates` and `LoadConnectionDlgs` are likewise the same: return if the folder does not exist, list its `*.dll` files, and hand each path to a loader. The only difference is that one calls `LoadDbGateAssembly` and the other `LoadConnectionDlgsAssembly`.

Because the code is copied, any change to discovery has to be repeated, and the copies can quietly diverge. Examples would be a different file pattern, a different way of extracting the file name, or a change to how a missing folder is treated. The two copies have already drifted in a small way: only the DataGates copy carries the comment explaining that the first match in `GetFiles` order wins.

My plan is to pull the prefix search into one private static helper that takes the folder and the prefix. The folder scan goes into another helper that takes the folder and an `Action<string>` to call for each DLL. `Action<string>` comes from `System`, which the file already imports. The method groups `LoadDbGateAssembly` and `LoadConnectionDlgsAssembly` convert to it directly, so no lambdas are needed.

I keep the four existing methods as thin wrappers and do not fold them into `Main`. The test suite looks up the non-public static loader methods by name through reflection, so the private names have to stay exactly as they are. The wrappers also keep `Main` readable. Each call still says which plugin kind it deals with, and the doc comments on `FindDbGatesAssembly` and `FindConnectionDlgsAssembly` stay accurate. The "first file in GetFiles order wins" comment moves onto the shared helper, where it now covers both searches.

I considered switching the name extraction to `Path.GetFileName`, but I am not doing it. That method also splits on the alternate separator, which would be a behaviour change, however unlikely to matter. This refactor should keep results identical, so the helper uses the same `LastIndexOf(Path.DirectorySeparatorChar)` and `Substring(j + 1)` as today. For the same reason the folder helper keeps the early `return` when `Directory.Exists` is false, so the comment in `Main` about a missing dbgates folder being skipped silently stays true. It keeps the `"*.dll"` pattern and loops over the files in the order `GetFiles` returns them.

Take an executable folder that holds "Korzh.EasyQuery.DataGates.Sql.dll" and "Korzh.EasyQuery.ConnectionDialogs.dll". Today `FindDbGatesAssembly` returns the full path of the first file and `FindConnectionDlgsAssembly` returns the second. With the shared helper, the wrappers pass those two prefixes and get the same two paths. If the folder has no ConnectionDialogs DLL, the helper returns null and `Main` skips loading it, just as before. Now take a path ending in `dbgates\` that does not exist. The current `LoadDbGates` returns before touching the file system further. The new helper returns at the same check and never calls `LoadDbGateAssembly`. If the folder exists and holds two DLLs, the loader is called twice, in `GetFiles` order, in both versions.

Error handling does not move. Exceptions from `Directory.GetFiles` in the find methods still propagate to `Main`, as they do now. Failures inside a loader are still caught and shown by `LoadDbGateAssembly` or `LoadConnectionDlgsAssembly` themselves. The helper does not wrap the call in a try, so a loader that threw would still stop the scan as it does today. The existing loaders never let exceptions escape, so that stays theoretical.

A test should check that the reflected names `LoadDbGates`, `LoadConnectionDlgs`, `LoadDbGateAssembly` and `LoadConnectionDlgsAssembly` still resolve as non-public static methods. It should also check that the two find methods return the matching file for their prefix in a temporary folder and null when nothing matches, and that a non-existent plugin folder leaves `ModelEditor.DbGates` untouched.

@@ -98,6 +98,24 @@
         /// </summary>
         static string FindDbGatesAssembly(string path)
         {
+            return FindAssemblyByPrefix(path, "Korzh.EasyQuery.DataGates");
+        }
+
+        /// <summary>
+        /// Same prefix search as FindDbGatesAssembly. Here a null result is allowed, and Main then
+        /// skips loading.
+        /// </summary>
+        static string FindConnectionDlgsAssembly(string path)
+        {
+            return FindAssemblyByPrefix(path, "Korzh.EasyQuery.ConnectionDialogs");
+        }
+
+        /// <summary>
+        /// Returns the full path of the first DLL in the folder whose file name starts with the
+        /// given prefix, or null if none matches.
+        /// </summary>
+        private static string FindAssemblyByPrefix(string path, string namePrefix)
+        {
             string[] dlls = Directory.GetFiles(path, "*.dll");
 
             foreach (string dll in dlls)
@@ -106,7 +124,7 @@
                 // whose name starts with the prefix wins.
                 int j = dll.LastIndexOf(Path.DirectorySeparatorChar);
                 string name = dll.Substring(j + 1);
-                if (name.StartsWith("Korzh.EasyQuery.DataGates"))
+                if (name.StartsWith(namePrefix))
                 {
                     return dll;
                 }
@@ -114,45 +132,28 @@
             return null;
         }
 
-        /// <summary>
-        /// Same prefix search as FindDbGatesAssembly. Here a null result is allowed, and Main then
-        /// skips loading.
-        /// </summary>
-        static string FindConnectionDlgsAssembly(string path)
-        {
-            string[] dlls = Directory.GetFiles(path, "*.dll");
-
-            foreach (string dll in dlls)
-            {
-                int j = dll.LastIndexOf(Path.DirectorySeparatorChar);
-                string name = dll.Substring(j + 1);
-                if (name.StartsWith("Korzh.EasyQuery.ConnectionDialogs"))
-                {
-                    return dll;
-                }
-            }
-            return null;
-        }
-
         private static void LoadDbGates(string dbGatesFolder)
         {
-            if (!Directory.Exists(dbGatesFolder)) return;
-
-            string[] dbGateLibs = Directory.GetFiles(dbGatesFolder, "*.dll");
-            foreach (string filePath in dbGateLibs)
-            {
-                LoadDbGateAssembly(filePath);
-            }
+            LoadAssembliesFromFolder(dbGatesFolder, LoadDbGateAssembly);
         }
 
         private static void LoadConnectionDlgs(string conDlgsFolder)
         {
-            if (!Directory.Exists(conDlgsFolder)) return;
-
-            string[] conDlgLibs = Directory.GetFiles(conDlgsFolder, "*.dll");
-            foreach (string filePath in conDlgLibs)
-            {
-                LoadConnectionDlgsAssembly(filePath);
+            LoadAssembliesFromFolder(conDlgsFolder, LoadConnectionDlgsAssembly);
+        }
+
+        /// <summary>
+        /// Passes every DLL in the folder to the given loader, in GetFiles order. A missing folder
+        /// is skipped silently.
+        /// </summary>
+        private static void LoadAssembliesFromFolder(string folder, Action<string> loadAssembly)
+        {
+            if (!Directory.Exists(folder)) return;
+
+            string[] libs = Directory.GetFiles(folder, "*.dll");
+            foreach (string filePath in libs)
+            {
+                loadAssembly(filePath);
             }
         }
 
